A frame loaded from a JPEG cannot say which camera took the picture, which way up it was held or when it was shot. `Make`, `Model`, `Orientation` and `CreationTime` throw the "not available" error every time, even when the picture carries these facts in its EXIF tags. After a picture is loaded, these four properties should return what its tags say, with `CreationTime` meaning the moment the picture was taken. Where a tag is missing or unusable, the property should keep failing as it does today. Loading another picture into the same frame must never leave the previous picture's answers behind.

`Make`, `Model`, `Orientation` and `CreationTime` are getters whose whole body is a throw of `ImagingEngine.NotAvailable` with the property's own name. Nothing about the frame can alter that, so a picture with complete tags and one with none behave alike. A caller who wants to turn a sideways picture upright has nothing to go on.

The cause is in `Load`. It receives a `System.Drawing.Image`, which exposes EXIF tags through `PropertyIdList` and `GetPropertyItem`, but it only allocates by width and height and then works on `new Bitmap(image)`. That constructor redraws the picture into a fresh bitmap, and the property items do not come along. The tags therefore have to be taken from `image` itself while `Load` still has it. The JPEG format class calls `Load` on its frame with the decoded picture, which probably still carries its property items; if that picture is itself a redrawn copy, the getters simply go on throwing, and that is worth checking.

The frame is also constructed with an EXIF interface pointer, so asking that instead is the obvious alternative. I prefer the decoded picture: it is the object whose pixels the frame takes, so tags and pixels cannot describe different images, and it needs only the standard imaging library. Keeping the image alive and querying it lazily would be another route, but then the frame would have to own something that its caller probably disposes. Copying four small values at load time avoids that.

So I keep a private value for each of the four facts and fill them all at the start of `Load`. Each getter throws the same `NotAvailable` as now when its value is null, and otherwise returns it. Null is the right marker because an orientation of 0 or a default date could be mistaken for a real answer. A frame on which `Load` has never run has four nulls, so it still throws.

Take a picture whose model tag holds the bytes of `CAM-1` followed by a zero byte, and whose orientation tag is a short with bytes 06 00. Today `Model` and `Orientation` both throw. With the new code, `Model` returns `CAM-1`, because the text is cut at the first zero and trimmed, and `Orientation` returns 6 on a little-endian machine, which matches the byte order the imaging library hands out there. If the taken tag reads `2012:05:14 09:30:00`, `CreationTime` goes from throwing to 14 May 2012, 09:30.

For the date I read the tag for when the original was taken, 0x9003, and not the general date tag, 0x0132, which editing software tends to overwrite. Parsing is exact and uses the invariant culture, so the machine's regional settings do not matter. Cameras with an unset clock write things like `0000:00:00 00:00:00`; that fails to parse, so `CreationTime` throws and no invented date comes out. I leave the settable date properties alone, since their values belong to whoever sets them.

`GetPropertyItem` throws on a missing id in some versions of the library, so I look in `PropertyIdList` first. The tag's type must also match, ASCII for text and short for orientation, and a short needs at least two bytes. Anything malformed counts as absent, because a bad tag should not stop the pixels from loading. Text that is empty or only blanks counts as absent too. An orientation outside the usual 1 to 8 is handed out as stored, since the frame reports the tag and does not judge it.

Reuse needs care. The format class looks at whether its current frame is already a `JpegFrame`, so one frame probably sees several pictures. Every load assigns all four values, including null, so a picture without tags after one with tags makes the getters throw again. The summary on `Load` speaks only of pixels and needs to mention the tags.

Tests should load a picture with all four tags and compare each property, then load an untagged picture into the same frame and expect four throws. Beyond that, I would pin down the zeroed date, a blank make, and an orientation tag stored with the wrong type. Any caller that relies on these getters always throwing would notice the difference, but that is exactly what is being asked for.

@@ -6,7 +6,7 @@
 {
     public partial class JpegFrame
     {
-        public virtual System.DateTime CreationTime { get { throw ImagingEngine.NotAvailable("CreationTime"); } }
+        public virtual System.DateTime CreationTime { get { if (_pictureTaken == null) throw ImagingEngine.NotAvailable("CreationTime"); return _pictureTaken.Value; } }
         public virtual global::System.Xml.Linq.XElement MetaData() { throw ImagingEngine.NotAvailable("MetaData"); }
         public virtual void SetMetaData(global::System.Xml.Linq.XElement @element) { throw ImagingEngine.NotAvailable("SetMetaData"); }
         public virtual void SetMetaData(float @panX, float @panY, float @zoomFactor) { throw ImagingEngine.NotAvailable("SetMetaData"); }
@@ -28,9 +28,9 @@
         public virtual string ImageId { get; set; }
         public virtual bool IsPanoramaParametersValid { get; set; }
         public virtual bool IsZoomActive { get; set; }
-        public virtual string Make { get { throw ImagingEngine.NotAvailable("Make"); } }
-        public virtual string Model { get { throw ImagingEngine.NotAvailable("Model"); } }
-        public virtual short Orientation { get { throw ImagingEngine.NotAvailable("Orientation"); } }
+        public virtual string Make { get { if (_pictureMake == null) throw ImagingEngine.NotAvailable("Make"); return _pictureMake; } }
+        public virtual string Model { get { if (_pictureModel == null) throw ImagingEngine.NotAvailable("Model"); return _pictureModel; } }
+        public virtual short Orientation { get { if (_pictureOrientation == null) throw ImagingEngine.NotAvailable("Orientation"); return _pictureOrientation.Value; } }
         public virtual Size Pan { get; set; }
         public virtual float Rotation { get; set; }
         public virtual string SiteId { get; set; }
@@ -39,6 +39,19 @@
         public virtual string Title { get; set; }
         public virtual string UserComment { get; set; }
         public virtual float ZoomFactor { get; set; }
+
+        private const int MakeTag = 0x010F;
+        private const int ModelTag = 0x0110;
+        private const int OrientationTag = 0x0112;
+        private const int TakenTag = 0x9003;
+        private const short AsciiTagType = 2;
+        private const short ShortTagType = 3;
+
+        // What the loaded picture's EXIF tags say; null where the picture does not tell.
+        private string _pictureMake;
+        private string _pictureModel;
+        private short? _pictureOrientation;
+        private System.DateTime? _pictureTaken;
 
         /// <summary>The frame's own 32-bit ARGB pixels.</summary>
         private System.IntPtr _pixels;
@@ -53,9 +66,10 @@
             _pixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(width * height * 4);
         }
 
-        /// <summary>Takes the decoded picture as this frame's pixels.</summary>
+        /// <summary>Takes the decoded picture as this frame's pixels, and its camera, orientation and time from its EXIF tags.</summary>
         internal unsafe void Load(System.Drawing.Image image)
         {
+            ReadTags(image);
             Allocate(image.Width, image.Height);
             using (Bitmap bitmap = new Bitmap(image))
             {
@@ -67,6 +81,37 @@
             }
         }
 
+        private void ReadTags(System.Drawing.Image image)
+        {
+            _pictureMake = TextTag(image, MakeTag);
+            _pictureModel = TextTag(image, ModelTag);
+            byte[] orientation = TagValue(image, OrientationTag, ShortTagType);
+            _pictureOrientation = orientation != null && orientation.Length >= 2 ? System.BitConverter.ToInt16(orientation, 0) : (short?)null;
+            System.DateTime taken;
+            _pictureTaken = System.DateTime.TryParseExact(TextTag(image, TakenTag), "yyyy:MM:dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out taken) ? taken : (System.DateTime?)null;
+        }
+
+        /// <summary>The tag's text up to its closing zero, or null when it is missing or blank.</summary>
+        private static string TextTag(System.Drawing.Image image, int tag)
+        {
+            byte[] value = TagValue(image, tag, AsciiTagType);
+            if (value == null)
+                return null;
+            string text = System.Text.Encoding.ASCII.GetString(value);
+            int end = text.IndexOf('\0');
+            text = (end < 0 ? text : text.Substring(0, end)).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static byte[] TagValue(System.Drawing.Image image, int tag, short type)
+        {
+            if (System.Array.IndexOf(image.PropertyIdList, tag) < 0)
+                return null;
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(tag);
+            return item != null && item.Type == type ? item.Value : null;
+        }
+
         private Bitmap PixelsBitmap()
         {
             return new Bitmap(_imageSize.Width, _imageSize.Height, _imageSize.Width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, _pixels);
